The miniature train's ride time already runs while a dancer is alone on the platform, so a rider who boards late gets only what is left, perhaps a second or two. Cats still on their way to board are sent off too. The first rider should get a full ride's time, with the dancer staying until it ends, and only cats aboard should be told to get off.

There is one clock, `runningTime`, and it goes back to zero only when nobody is aboard or when `rideTime` is reached. The comment says a dancer alone dances for a ride's time too, so the clock already advances while only the dancer is there. When a rider then joins, nothing marks the start of the ride: the clock carries on from wherever the dancer's solo had brought it. The shortened ride comes from that, not from the length of `rideTime`.

Take a `rideTime` of 15 seconds and a dancer who has been alone for 12 when the first rider boards. Under the present lines the clock stands at about 12, so everybody is sent off roughly 3 seconds later. What I want is the clock going back to zero in the update where riding begins, which gives the rider the full 15 seconds and keeps the dancer on the platform for about 27 in all. The dancer staying longer is a visible difference, but it keeps the common departure, which is how the ride ends today.

The second half of the problem is in the departure itself. The loop calls `GetOff` on every non-null entry of `charas`, yet a cat takes its slot when it is assigned and only afterwards follows the path to the boarding place. So a cat that is still walking when the time runs out is told to leave a train it has not reached. What its state does with that call still has to be checked, but neither turning back nor boarding and leaving at once is a ride. Checking `DoesGetOn` in that loop leaves the walking cat alone. Once it boards, it counts as aboard and the clock governs it like any other cat.

I considered a separate clock for each cat, but that would break up the common departure. Restarting whenever any rider boards is no better, because a steady trickle of cats could keep the train and its dancer going without end. So I restart only on the change from no rider to some rider, which needs one remembered flag, `wasRiding`. A second rider who joins midway still shares the remainder of the current ride. The flag has to be updated before the early return for an empty decoration, otherwise it would stay true after the last rider leaves and the next ride would not be recognised as new. The restart also has to come before the time check, so a rider boarding in the very update where the dancer's solo would expire still gets a whole ride.

A test should pin down the late first rider, the dancer alone still leaving after `rideTime`, and a second rider not extending the ride. It should also cover a cat with a slot but not yet aboard at expiry: it gets no `GetOff` call then, and gets one after its own ride.

@@ -53,7 +53,10 @@
 
 	private Train train;
 	private CharacterState_Decoparts_TrainMini[] charas;
+	/// <summary>Seconds since the first rider came aboard, or since the dancer did while nobody has ridden.</summary>
 	private float runningTime;
+	/// <summary>True if a rider was aboard at the last update.</summary>
+	private bool wasRiding;
 
 	/// <summary>True while a cat has the dancer's place; only the dancer clears it.</summary>
 	public bool Dancing { get; set; }
@@ -153,6 +156,12 @@
 			}
 		}
 		Working = riding;
+		// The first rider gets a whole ride, however long the dancer has been alone.
+		// Later riders share that ride, so that new arrivals cannot prolong it forever.
+		if (riding && !wasRiding) {
+			runningTime = 0f;
+		}
+		wasRiding = riding;
 		// A dancer alone dances for a ride's time too.
 		if (!aboard) {
 			runningTime = 0f;
@@ -161,10 +170,16 @@
 		runningTime += Time.deltaTime;
 		if (runningTime >= rideTime) {
 			runningTime = 0f;
-			foreach (var chara in charas) {
-				if (chara != null) {
-					chara.GetOff();
-				}
+			_GetOffAboard();
+		}
+	}
+
+	/// <summary>Sends off the cats aboard; those still on their way keep their slots for the next ride.</summary>
+	private void _GetOffAboard()
+	{
+		foreach (var chara in charas) {
+			if (chara != null && chara.DoesGetOn) {
+				chara.GetOff();
 			}
 		}
 	}
